In the collected guide card viewer, the left and right arrows always look clickable, even when there is no card in that direction. On the first card the left arrow still plays its click sound and does nothing, and on the newest unlocked card the right arrow does the same. With only one card unlocked, both arrows are dead but look live. The arrows should show when paging has reached an end. The left arrow should be greyed out on the first card and the right arrow on the last unlocked card, and both should stay in step with the "current/total" label.

Right now the panel tracks two numbers. m_MaxIndex is read from GetGuideCardId in OpenPanel, and m_CurIndex starts equal to it. OnClickLeftBtn and OnClickRightBtn each play the "Tips" sound, move the index by one and load the matching sprite when the new index is in range. When it is not, they clamp it back. All three places then rewrite m_Paging.text the same way. Nothing in any of these paths touches m_LeftBtn or m_RightBtn after Start wires up their listeners. Both buttons stay interactable for the panel's whole life, whatever card is shown.

So an end of the range is only reached by clicking into it. On "1/4", left takes the index to -1, it is reset to 0 and the label stays "1/4". The player hears the "Tips" sound and nothing else happens. The same occurs on the right with max 3, where the index goes 3, then 4, then back to 3 and the label stays "4/4". Since OpenPanel always opens on the newest card, the very first right click a curious player makes is one of these dead clicks.

What I want is for the button state to follow the index. The left button should be interactable only when m_CurIndex is above 0, and the right button only when m_CurIndex is below m_MaxIndex. Unity's Button already greys itself out and ignores clicks when interactable is false, so no extra art or input handling is needed.

The label is already written in exactly the three places where the index can change. The natural move is to fold that line into a small private helper that writes the label and then sets both buttons' interactable flags. Each of the three call sites then calls the helper instead of building the string itself. That keeps label and buttons in step by construction, and it removes the duplicated string building without changing the label format.

I considered two alternatives. One is to make the arrows wrap around from the last card to the first. That changes how paging behaves, not just how it looks, and the clamping comments show that clamping is the intended behaviour. The other is to skip the sound on a dead click, but that still leaves the player guessing. I also keep the clamp branches as they are. With the button disabled they should not be reached in normal play, but they cost nothing and still protect the array index if a click slips through some other way. Their comments currently describe the clamp as the normal outcome of clicking at the edge, which will no longer be true. I will reword them to say the button is greyed out there and the clamp is only a fallback. I will also extend the header comment so it mentions the greyed-out arrows.

Some edge cases follow. With a saved id of 0, OpenPanel shows "1/1", and both conditions are false (0 > 0 and 0 < 0), so both arrows are greyed out. With a saved id of 3, the panel opens on "4/4" with left enabled and right disabled. One left click gives "3/4" with both enabled. Three left clicks reach "1/4" with left disabled and right enabled. Opening the panel again later resets both flags from the fresh index, because OpenPanel goes through the same helper. The helper reads m_LeftBtn and m_RightBtn, which Start assigns, so the existing rule that Start runs before OpenPanel still covers it.

Nothing a caller sees changes. OpenPanel and ClosePanel keep their signatures and order of effects. The registration by name in UIManager and the call to OpenPanelLevelScene("HaveBeenCollectedGuideCardPanel") from LevelCommonDataPanael are unaffected. The label text is built exactly as before, and the sound still plays on any click the button accepts.

A test should open the panel with saved ids of 0 and 3 and check the interactable flags, which should be both false for 0, and true then false for 3. It should then step left to index 0 and check that the left button becomes non-interactable while the label reads "1/4". Stepping right back to the top should leave right non-interactable with the label at "4/4".

@@ -1,7 +1,8 @@
 /*
  * Shows a paged viewer of the collected guide cards. OpenPanel pauses the timer, reads the highest
  * unlocked card index from the save data, and opens on that card. The left and right buttons then
- * step through cards 0 to that index and update a "current/total" page label. Clicking the shade
+ * step through cards 0 to that index and update a "current/total" page label; each button is
+ * greyed out when there is no card further in its direction. Clicking the shade
  * background, through the nested GuideCardBg, closes the panel, which restarts the timer and plays
  * the close animation. Start must run before OpenPanel, because it caches every reference the
  * other methods use.
@@ -66,9 +67,10 @@
         private void OnClickLeftBtn()
         {
             m_AudioManager.PlaySource("Tips");
-            // Stepping below card 0 clamps back to 0 without reloading the image, and the label is
-            // rewritten either way. Example: on "1/4", left gives index -1, which is reset to 0,
-            // so the label stays "1/4".
+            // The left button is greyed out on card 0, so stepping below it is only a fallback:
+            // the index clamps back to 0 without reloading the image, and the label is rewritten
+            // either way. Example: on "1/4", left gives index -1, which is reset to 0, so the label
+            // stays "1/4".
             m_CurIndex--;
             if (m_CurIndex >= 0)
             {
@@ -79,13 +81,14 @@
             {
                 m_CurIndex = 0;
             }
-            m_Paging.text = "" + (m_CurIndex + 1) + "/" + (m_MaxIndex + 1);
+            RefreshPaging();
         }
         private void OnClickRightBtn()
         {
             m_AudioManager.PlaySource("Tips");
-            // m_MaxIndex is the last unlocked card, and stepping past it clamps back. Example:
-            // with max 3, the index goes 3 to 4 and back to 3, and the label stays "4/4".
+            // m_MaxIndex is the last unlocked card; the right button is greyed out there, so
+            // stepping past it is only a fallback that clamps back. Example: with max 3, the index
+            // goes 3 to 4 and back to 3, and the label stays "4/4".
             m_CurIndex++;
             if (m_CurIndex <= m_MaxIndex)
             {
@@ -96,7 +99,7 @@
             {
                 m_CurIndex = m_MaxIndex;
             }
-            m_Paging.text = "" + (m_CurIndex + 1) + "/" + (m_MaxIndex + 1);
+            RefreshPaging();
         }
 
 
@@ -109,7 +112,7 @@
             // Example: a saved id of 3 opens on card "2_3" with the label "4/4".
             m_MaxIndex = m_SaveManager.GetGuideCardId();
             m_CurIndex = m_MaxIndex;
-            m_Paging.text = "" + (m_CurIndex + 1) + "/" + (m_MaxIndex + 1);
+            RefreshPaging();
             m_UIRM.SetGuideCardImage(m_GuideCardImage, m_GuideCardNames[m_CurIndex]);
             m_GuideCardImage.SetNativeSize();
 
@@ -123,6 +126,17 @@
             m_MyJoystickControl.HideJoystick(true);
             m_AudioManager.PlaySource("OnClick");
             m_Animator.SetTrigger("Close");
+        }
+
+        /// <summary>
+        /// Writes the "current/total" label and greys out the left button on the first card and the
+        /// right button on the last unlocked card, so the player sees when paging has reached an end.
+        /// </summary>
+        private void RefreshPaging()
+        {
+            m_Paging.text = "" + (m_CurIndex + 1) + "/" + (m_MaxIndex + 1);
+            m_LeftBtn.interactable = m_CurIndex > 0;
+            m_RightBtn.interactable = m_CurIndex < m_MaxIndex;
         }
 
         private void OnDestroy()
